Canton and Distrito values are supposed to leave the generator as two-digit codes, but a value that cannot be written that way, such as "305", "123", "abc" or an empty one, goes into the XML unchanged and the call still reports success. The problem then probably only shows up once the document is sent. Generation should instead return a failed Result with a Spanish message that lists every offending value and where it sits in the document, so the location can be corrected in one go. Documents whose codes fit two digits must come out as they do today.

The last step of generation reloads the serialized XML, walks all its elements and pads the ones called Canton or Distrito. The condition joins two questions with a single &&: is this one of the two elements, and does its value parse as a byte. When the second answer is no, the code treats the element exactly as if it were some unrelated one and leaves it alone. The comment above the condition says as much: "305" and "abc" stay as they are.

There is a second hole in the same condition. A byte goes up to 255, while two digits stop at 99. A value of "123" parses, goes through ToString("D2") and comes out as "123", because D2 sets a minimum width and not a maximum. So even a value that takes the padding branch can end up with three digits, and nothing tells it apart from a correct one.

In all these cases Generar wraps the bytes in Result.Exitoso. The caller gets a success and a document whose location codes break the very rule this step exists to enforce. I expect the tax authority to refuse such a document, though that is an inference from the two-digit format and not something this code states. Either way, a refusal that comes back later is much harder to trace to a wrong canton than an error at the moment of generation.

The method already has a way to say no. Its documentation promises an actionable error instead of XML when the "Otros" description is missing, so a failed Result is an outcome that callers of this method have to handle already. An unusable location code is the same sort of problem: a piece of data that a person can correct. I therefore return Result.Fallido with its own error code and a Spanish message. An exception, as for an unsupported document type, would suit a programming mistake better than wrong data.

I considered checking the codes on the comprobante before mapping. That would avoid serializing a document that is going to be refused, but it would need knowledge of how each party stores its location, and the mapper could still change the value afterwards. The padding step looks at the finished document, finds every Canton and Distrito whatever the document type, and already parses each value. Putting the check there means one rule in one place, and the value judged is the value that would be sent.

The helper changes its return type from byte[] to Result<byte[]>, and Generar returns what it gets from it directly. That way the success wrapping moves into the helper and I do not have to unpack one Result to build another. Its old name mentions only the filling with zeros, which would now be misleading, so it becomes ValidarYRellenarCantonYDistrito. It is private, so no other class can depend on the name.

Inside the loop I split the two questions. Elements with any other name are skipped with continue. For the two that matter, a value that parses as a byte and is at most 99 is padded, and everything else is collected. The limit gets a named constant, since the gap between what a byte holds and what two digits hold is exactly what the present condition overlooks. The parse itself stays as it is, so every input it accepts today up to 99 still gives the same text.

I collect the bad values instead of returning at the first one. A document can carry several locations, and correcting one only to be told about the next is tedious. Each entry gives the path of the element below the document root together with its value, because "Canton" alone would not say whose canton is meant. The root name is left out of the path, as it only repeats the document type.

Take a document with a Canton of "305" and a Distrito of "7" under Emisor/Ubicacion, assuming that nesting. Under the present lines the first stays "305", the second becomes "07", and the call succeeds. Under the new lines the Distrito is still padded in memory, but the Canton is collected, and the result is a failure whose message contains Emisor/Ubicacion/Canton = "305". Nothing is saved to the output stream, since the check comes before it is created. With a Canton of "3" instead, both versions write "03" and "07" and succeed.

Some edges deserve a decision. An empty element does not parse, so it now fails, which I think is right: an empty code is not a two-digit code, and the message shows it as a pair of empty quotes. Zero still becomes "00". That is probably not a real canton, but deciding which codes exist is a matter for a catalogue, and this step only answers for the format. The value "007" still becomes "07", because the number fits even though the text is longer.

Matching stays by local name whatever the namespace, as before. That now has a little more weight, because an element called Canton in some free-form section would be able to stop generation where earlier it was merely left alone. Whether the mappers ever produce such a section still has to be checked, but the present code already pads any element with that name, so it already treats them all as location codes.

A test should pin down both sides of the limit: "99" succeeds and is unchanged, while "100" fails, since that is the pair a byte alone cannot separate. Another should use two bad values in one document and assert that both paths and both values are in the message. A third should generate a document with ordinary one-digit codes and compare the padded values, to show that correct documents come out as before. The comment in the loop that says such values are left as they are, and the one at the top of the file that mentions only the padding, have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Turns a ComprobanteElectronico into XML bytes. It first checks that any "Otros" payment has a
  * description; otherwise it returns a failed Result. It then picks the serializer and mapper for
- * the document type and serializes into memory. Finally it reloads that XML to pad Canton and
- * Distrito values to two digits before returning the bytes. An unsupported document type throws
- * instead of returning a failure.
+ * the document type and serializes into memory. Finally it reloads that XML to check every Canton
+ * and Distrito value: those that fit two digits are padded, and any other value makes it return a
+ * failed Result. An unsupported document type throws instead of returning a failure.
  */
 using System.Xml.Serialization;
 using Evdero.Facturacion.Application.Puertos;
@@ -19,6 +19,9 @@
 
 public sealed class GeneradorXmlFiscal : IGeneradorXmlFiscal
 {
+    // Canton and Distrito are two-digit codes, so no number above this one can be written.
+    private const byte MaximoCodigoUbicacion = 99;
+
     /// <summary>
     /// <para>
     /// Si el comprobante usa el medio de pago "Otros" (<c>medioPago</c> es <c>99</c>)
@@ -27,6 +30,10 @@
     /// <para>
     /// Este parámetro es opcional pero, si falta y el pago es de tipo "Otros",
     /// el método falla con un error accionable en vez de generar el XML.
+    /// </para>
+    /// <para>
+    /// También falla si algún cantón o distrito del documento no es un número de hasta
+    /// dos dígitos; el mensaje indica todos los valores incorrectos y dónde están.
     /// </para>
     /// </summary>
     public Result<byte[]> Generar(ComprobanteElectronico comprobante, string cedulaProveedorSistemas, string? numeroRegistroLey8707 = null, string? descripcionMedioPagoOtros = null)
@@ -77,30 +84,60 @@
                 throw new NotSupportedException($"IGeneradorXmlFiscal no soporta {comprobante.TipoComprobante} - solo Factura, Tiquete y notas.");
         }
 
-        return Result.Exitoso(RellenarCerosCantonYDistrito(ms.ToArray()));
+        return ValidarYRellenarCantonYDistrito(ms.ToArray());
     }
 
     /// <summary>
     /// Parses the whole document and rewrites it, so the output bytes come from XDocument.Save, not
-    /// from the XmlSerializer.
+    /// from the XmlSerializer. Returns a failed Result, and no bytes, if any Canton or Distrito
+    /// cannot be written as a two-digit code.
     /// </summary>
-    private static byte[] RellenarCerosCantonYDistrito(byte[] xml)
+    private static Result<byte[]> ValidarYRellenarCantonYDistrito(byte[] xml)
     {
         var doc = XDocument.Load(new MemoryStream(xml));
+        var codigosInvalidos = new List<string>();
         foreach (var element in doc.Descendants())
         {
             var name = element.Name.LocalName;
-            // Elements match by local name only, whatever their namespace. Only values that parse
-            // as a byte (0–255) change: "7" becomes "07", "007" becomes "07", "12" stays "12".
-            // Values such as "305" or "abc" are left as they are.
-            if ((name == "Canton" || name == "Distrito") && byte.TryParse(element.Value, out var valor))
+            // Elements match by local name only, whatever their namespace.
+            if (name != "Canton" && name != "Distrito")
+            {
+                continue;
+            }
+
+            // Numbers from 0 to 99 are written with two digits: "7" becomes "07", "007" becomes
+            // "07", "12" stays "12". Values such as "305", "123", "abc" or an empty one do not
+            // fit, and the loop goes on after them so that all are reported at once.
+            if (byte.TryParse(element.Value, out var valor) && valor <= MaximoCodigoUbicacion)
             {
                 element.Value = valor.ToString("D2", System.Globalization.CultureInfo.InvariantCulture);
             }
+            else
+            {
+                codigosInvalidos.Add(DescribirCodigo(element));
+            }
+        }
+
+        if (codigosInvalidos.Count > 0)
+        {
+            var detalle = string.Join(", ", codigosInvalidos);
+            return Result.Fallido<byte[]>(
+                "FACTURACION.CODIGO_UBICACION_INVALIDO",
+                $"Este comprobante tiene cantones o distritos que no son números de hasta dos dígitos: {detalle}. Corrija la ubicación y vuelva a generarlo.");
         }
 
         using var output = new MemoryStream();
         doc.Save(output);
-        return output.ToArray();
+        return Result.Exitoso(output.ToArray());
+    }
+
+    /// <summary>
+    /// Names an element by its path below the document root, followed by its value, so that the
+    /// same code in two places of the document can be told apart.
+    /// </summary>
+    private static string DescribirCodigo(XElement element)
+    {
+        var ruta = string.Join("/", element.AncestorsAndSelf().Reverse().Skip(1).Select(e => e.Name.LocalName));
+        return $"{ruta} = \"{element.Value}\"";
     }
 }
